Adding a message type whose name is already in ls_messagetype succeeds and stores a second row with that name. The name is the key for updating, deleting and counting, so a repeated name can no longer be reordered or removed on its own. Counting first does not fully help, since two people can add the same name at once. Adding an existing name should leave the table unchanged, report zero affected rows, and return a fixed message saying the type already exists, distinct from the failure message. Adding a new name should behave as it does today.

The table pairs a name with a sort number, and the header comment says the name itself is the key for the update, the delete and the count. The insert does not honour that. insmessagetypet runs a plain INSERT with VALUES, and its own summary admits that nothing there looks for an existing row with the same name. The class therefore treats the name as an identity everywhere except in the one method that creates it.

The consequence is easy to follow with values. Suppose the table holds "A" with norder 1 and someone calls insmessagetypet("A", 5). The present statement has no condition, so, unless the table itself forbids it, a second "A" row goes in, rowsnum is 1 and no message is set. From then on the name "A" selects both rows, and any operation keyed by name acts on the pair. Nothing in the result tells the caller that anything went wrong.

The selectconn method reports how many rows already carry a name, and callers probably use it as a check before inserting. That narrows the problem without closing it. The count and the insert are separate statements, so two requests can both read 0 for "B" and then both insert "B". A caller that forgets the count has no protection at all. The rule belongs where the row is written.

I considered calling selectconn from inside insmessagetypet and returning early when the count is above zero. It would reuse existing code, but it keeps the same gap between looking and writing. A unique constraint on the column would be the strongest guarantee, but it is a schema change outside this class, and creating it would fail on any database that already holds repeated names. So I prefer to put the condition into the insert statement itself.

The statement becomes an INSERT fed by a SELECT of the two parameters, with a NOT EXISTS test on the same name. The condition alone is not quite enough, because under the usual isolation level two sessions could both evaluate the test before either writes. The inner query therefore takes UPDLOCK and HOLDLOCK, which makes the second session wait until the first statement has finished and then see its row. The table is a short list of categories that probably changes rarely, so holding that lock for one statement should cost nothing noticeable.

The comparison is messagetype=@messagetype, a plain equality under whatever collation the column has. I deliberately do no trimming or case folding in C#. The database should decide what counts as the same name, and a second definition in code could disagree with it. If the column is case-insensitive, "a" is refused when "A" exists, which is right, because an equality on the name would hit both rows anyway.

The refusal also has to reach the caller. With the condition in place, ExecuteNonQuery gives 0 when the name is taken, and 0 alone is easy to overlook. I set strException to a fixed sentence saying the type already exists, since that is the field the method already uses for its failure message. It differs from the text in the catch block, so a user can tell a taken name from a database fault. I do not send it to exlog.insexception, because a duplicate name is ordinary input and not an exception.

Running the examples again: insmessagetypet("A", 5) against a table holding "A" with norder 1 now inserts nothing, returns rowsnum 0 and carries the new message, and the existing row keeps norder 1. insmessagetypet("C", 3) with no "C" present passes the condition, inserts one row and returns rowsnum 1 with no message assigned, just as the present lines do. A genuine SQL error still lands in the same catch block with the same logging and text.

Rows that already share a name are not touched. Cleaning them up means deciding which norder to keep, and that is for whoever owns the data. It also means the count can still exceed 1, so the example in the selectconn summary remains true. What that summary lacks is a warning that the count describes only the moment it is taken, so I add that and point to the insert as the place where the rule is enforced. The header and the insert summary need to state the new behaviour as well, since the latter would otherwise be false.

Tests need a real SQL Server, because the behaviour lives in the statement. They should pin down that a new name gives rowsnum 1 and one stored row, that repeating it with another norder gives rowsnum 0, the already-exists message and an unchanged norder, and that two parallel inserts of one new name leave exactly one row. It still has to be checked that callers show strException after an insert, since that is where the refusal appears.

@@ -4,8 +4,11 @@
  * runs one parameterized statement. It reports the affected rows or the count in a transitinfo.
  * The listing query returns the whole table in a datasetinfo, sorted by norder. The name itself is
  * the key for the update, the delete and the count: updatemessagetype changes only norder, and
- * selectconn reports how many rows already carry a name. Failures are logged through
- * exlog.insexception, and the caller sees only the fixed strException message.
+ * selectconn reports how many rows already carry a name. The insert keeps that key unique: it adds
+ * a row only when no row carries the name yet, and otherwise returns rowsnum 0 with a fixed
+ * strException message. Rows that already shared a name before are left as they are.
+ * Failures are logged through exlog.insexception, and the caller sees only the fixed strException
+ * message. A refused duplicate is not a failure and is not logged.
  */
 using System;
 using System.Linq;
@@ -28,8 +31,10 @@
         ls_exception exlog = new ls_exception();
         ls_configstring configstringDAO = new ls_configstring();
         /// <summary>
-        /// Nothing here looks for an existing row with the same name; selectconn returns that
-        /// count.
+        /// Adds the row only if no row has the same name. A name that is already taken leaves the
+        /// table unchanged and gives rowsnum 0 and a strException that says so. For example, with
+        /// "A" stored under norder 1, inserting "A" with norder 5 keeps the single row and its
+        /// norder 1. Names are compared by the database, with the collation of the column.
         /// </summary>
         public transitinfo insmessagetypet(string messagetype, int norder)
         {
@@ -38,13 +43,24 @@
             {
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
-                cmd.CommandText = "INSERT INTO ls_messagetype (messagetype,norder) VALUES (@messagetype,@norder)";
+                // The check and the insert are one statement. The lock hints make a second insert
+                // of the same name wait for the first one, so both cannot find the name free.
+                cmd.CommandText = "INSERT INTO ls_messagetype (messagetype,norder)"
+                    + " SELECT @messagetype,@norder"
+                    + " WHERE NOT EXISTS (SELECT 1 FROM ls_messagetype WITH (UPDLOCK,HOLDLOCK)"
+                    + " WHERE messagetype=@messagetype)";
                 cmd.Parameters.AddWithValue("@messagetype", messagetype);
                 cmd.Parameters.AddWithValue("@norder", norder);
                 try
                 {
                     if (conn.State == ConnectionState.Closed) { conn.Open(); }
                     trinfo.rowsnum = cmd.ExecuteNonQuery();
+                    if (trinfo.rowsnum == 0)
+                    {
+                        // No row was added, so the name is already in the table.
+                        trinfo.strException = "消息类别已存在。";
+                        return trinfo;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -113,6 +129,9 @@
         /// <summary>
         /// count(*) always returns exactly one value, so ExecuteScalar has a number to convert. For
         /// example, two rows named "A" give rowscount 2, and an unknown name gives 0.
+        /// The count holds only for the moment it is taken: another insert can add the name right
+        /// after a 0. insmessagetypet therefore does its own check, and a caller that counts first
+        /// must still look at the result of the insert.
         /// </summary>
         public transitinfo selectconn(string messagetype)
         {
